When listing a purchase order's items for invoicing, lines invoiced beyond the ordered quantity still come back as open, and lines whose invoiced total is negative look never invoiced. Both invite double billing. Over-invoiced lines should drop out, and negative lines should report and close properly.

For each item the loop sums the invoiced quantities into invoicedTotal, and only when that sum is above zero does it fill InvoicedQty and InvoicedPrice and consider the item for removal. Removal then needs item.Quantity to equal invoicedTotal exactly. Both conditions assume a positive order line that is invoiced to precisely its quantity, and anything else falls through as open.

Take 10 ordered and 12 invoiced: 10 == 12 is false, so the item is offered again although nothing is left to bill. Take a return line of -3 with -3 invoiced: -3 > 0 is false, so the whole block is skipped, the item stays, and InvoicedQty keeps its default of zero. With the new conditions the first item goes into toRemove, because 12 >= 10. The second gets InvoicedQty -3 and its matching InvoicedPrice, and is removed because -3 <= -3.

Simply turning the equality into >= is not enough. A line of -3 with only -1 invoiced would satisfy -1 >= -3 and vanish while two units are still outstanding. The direction of the comparison therefore has to follow the sign of the ordered quantity. Comparing absolute values is tempting but also wrong: a credit of -10 against 10 ordered would look like full invoicing. The outer test becomes "not zero", so a sum of exactly zero still leaves the defaults in place.

There are two side effects to accept knowingly. A positive line whose invoices net to -2 now shows InvoicedQty -2 instead of zero and stays open, which is the honest figure. A line ordered at 0 with 3 invoiced now drops out. A screen that computes the remaining quantity probably copes with a negative InvoicedQty, but that still has to be checked. Tests should pin 12 of 10, 4 of 10, -3 of -3, -1 of -3 and -2 of 10. The two comments describing the old rules need to change as well.

@@ -81,9 +81,10 @@
             foreach (var item in lItems)
             {
                 // Ordered 10 with invoice lines for 4 and 6 gives 10, so the item is dropped. When
-                // the sum is zero or less, InvoicedQty and InvoicedPrice keep their defaults.
+                // the sum is exactly zero, InvoicedQty and InvoicedPrice keep their defaults. A
+                // negative sum, from credits or from an order line below zero, is reported as it is.
                 decimal invoicedTotal = invoices.Where(i => i.POItem.ID == item.ID).Sum(i => i.Quantity);
-                if (invoicedTotal > 0)
+                if (invoicedTotal != 0)
                 {
                     // Totals cost times quantity for each invoice line: 4 at 2.50 plus 6 at 3.00
                     // gives 28.
@@ -91,9 +92,14 @@
                     item.InvoicedQty = invoicedTotal;
                     item.InvoicedPrice = invoicedPrice;
 
-                    // Only an exact match removes the item, so a line invoiced for 12 of 10
-                    // ordered is still returned.
-                    if (item.Quantity == invoicedTotal)
+                    // The item is closed once the invoiced sum reaches or passes the ordered
+                    // quantity, so a line invoiced for 12 of 10 ordered is dropped. An order line
+                    // below zero is reached from the other side: -3 ordered stays open at -1 and
+                    // closes at -3 or lower.
+                    bool fullyInvoiced = item.Quantity < 0
+                        ? invoicedTotal <= item.Quantity
+                        : invoicedTotal >= item.Quantity;
+                    if (fullyInvoiced)
                     {
                         toRemove.Add(item.ID);
                     }
